Switching LED ring profiles while the ring is being drawn can show a color that belongs to neither profile. The settings are copied in one at a time, and both the per-frame snapshot and the save back to a profile read them one at a time, so either can pick up half of the old set and half of the new one. A frame or a saved profile should only ever contain settings that were in force together, and two settings changed at the same moment must both survive. Existing member names, defaults, value limits and change notifications must stay as they are.

The ring's settings live today in eleven separate volatile static fields. Volatile guarantees that a single read sees the latest write of that one field, and nothing more. The comment above the fields promises that a set of values taken together comes only from Snapshot, but Snapshot fills its LedRingSettings by reading those same fields one after another. It gives the renderer a stable copy once it is finished; it does not make the copying itself consistent.

The writing side has the same shape. ApplyFrom assigns the eleven settings in sequence, from ForceRainbow down to Brightness, and each assignment is visible to other threads at once. For the length of that sequence the static state is a blend of two profiles. Changed is raised once at the end, which helps listeners but does nothing for a reader that polls. The device code takes a snapshot and renders a frame from it with a running clock, probably on a thread other than the one that applies profiles, so the two can interleave.

A concrete case shows what that means. Say the profile in force has a fixed color of 0x00FF00 at brightness 20, and the incoming one has 0xFF0000 at brightness 100. ApplyFrom assigns the color early and the brightness last, so a snapshot taken in between holds 0xFF0000 with 20. The other mix is possible too: Snapshot reads FixedColorRgb before Brightness, so if the whole apply lands between those two reads it holds 0x00FF00 with 100, the old color at five times its intended brightness. Neither pair was ever configured. With the new arrangement the only possible results are 0x00FF00 with 20 and 0xFF0000 with 100.

On the ring such a mix lasts only until the next frame. WriteTo is less forgiving, because it also reads the fields one by one, and what it reads goes into a profile. A blend caught there stays in that profile until something overwrites it. So I want WriteTo covered by the same guarantee as Snapshot, not just the drawing path.

The cause is that there is no single thing that stands for "the settings". I introduce one: a private RingState class that holds a complete set, and one volatile reference to the state in force. The rule is that a state is filled in before it is published and never touched afterwards. A reader that takes the reference once then has a consistent set for as long as it likes, without a lock and without caring what writers do meanwhile.

The obvious alternative is to keep the fields and put a lock around ApplyFrom, WriteTo and Snapshot. That closes the gap between those three, but the fields are public and assigned directly from outside, so the lock would guard only part of the access. It would also make the render path wait for whoever is writing. Another thought is to store a LedRingSettings directly. That type also carries ShowFlags, ShowForce and the force color, which come from the caller on every snapshot, so it would mix stored settings with per-frame options. It appears to be a struct as well, and a reference to one cannot be swapped in one step without boxing.

Replacing a whole object brings a hazard that the separate fields do not have. Today two threads setting Brightness and HeartbeatBpm at once cannot interfere, since they write different fields. With copy, change and publish, both could start from the same state and the second would silently undo the first. Update therefore holds a lock across the copy and the assignment. If brightness goes to 40 while the BPM goes to 25, one of them runs second, copies a state that already has the other's value, and both end up in force.

ApplyFrom has to take the same lock, even though it replaces everything and copies nothing. Without it, a setter could copy the old state, the profile could be published, and the setter could then publish its altered copy of the old state, throwing the profile away. I build the new state from the profile before entering the lock, so parsing colors happens outside it and the locked part is a single assignment. Changed is still raised after that, outside the lock, so a listener never runs while writers are blocked.

The public surface keeps its names and types, but the seven public fields become properties. Reads, assignments and lambdas that assign, such as the swatch handlers setting FixedRainbow or HeartbeatRainbow to true, compile the same way against a property. What would stop compiling is passing one of them by ref, and reflection that looks for fields would no longer find them. I know of no such use, though a quick search before merging is sensible.

Clamping moves along with the values. RainbowSeconds, Brightness and HeartbeatBpm clamp in their static setters now, and ApplyFrom benefits because it assigns through them. If ApplyFrom fills a RingState directly, the limits have to sit on that class or a profile could bypass them. So the same expressions go into its setters, and the static setters just forward. A rainbow period of 5 still reads back as 10, a period of 300 as 240, and a BPM of 0 as 10, whether the value comes from a control or from a profile.

The starting values matter because the ring may be read before any profile is applied. The new class initializes to the same constants the fields use: white for the fixed color, red for the heartbeat, 20 BPM, 80 seconds, brightness 100, FixedWhen at Always and every switch off. ApplyFrom starts from such a fresh object and assigns all eleven settings, so no default can leak through in place of a profile value. FixedWhen no longer needs its int backing field, because only the reference to the state has to be volatile now.

AnyRainbow is a small instance of the same problem. It combines three separate reads, so while a profile moves the rainbow from the fixed layer to the heartbeat, it can read FixedRainbow after it is cleared and HeartbeatRainbow before it is set, and answer false although both profiles use a rainbow. Computing it on one state removes that. The cost of the design is three small allocations per setter call, which is negligible for values that change when somebody moves a slider, and the frame path gains no allocation at all.

One limit remains, and the comment on the properties should say so. Code that assigns two properties in a row publishes two states, and a frame may fall between them. That is what happens with the fields today, and each of those states is a genuine one, so I leave it alone. A caller that reads two properties in a row may likewise see two states; Snapshot is the way to get them together. The comment about raising Changed also needs to speak of properties instead of fields.

Tests should pin the guarantee and the things that must not move. One thread can alternate ApplyFrom between two profiles that differ in every setting while another takes snapshots and checks that each matches one profile entirely; a similar loop can check what WriteTo produces. A second test runs two setters on different properties in parallel and expects both final values. Beyond that, I would check the limits through both the setters and ApplyFrom, the defaults after ResetDefaults, that ApplyFrom raises Changed exactly once with the new values already readable, and that a plain setter does not raise it.

@@ -3,7 +3,8 @@
  * ApplyFrom copies settings in from a profile and raises Changed, and WriteTo copies them back
  * out. The BPM, rainbow-period and brightness setters clamp every value they receive. Snapshot
  * copies the current values, plus the caller's flag and force options, into one LedRingSettings.
- * Frame renders from that copy, so a single frame does not read each volatile field separately.
+ * Frame renders from that copy. ApplyFrom and the setters replace the whole state in one step, so
+ * a single frame never mixes the values of two states.
  */
 using System;
 
@@ -18,47 +19,47 @@
         public const int DefaultBrightness = 100;
 
         /// <summary>
-        /// Each field is volatile, so every read sees the latest write; a set of values taken
-        /// together comes only from Snapshot.
-        /// </summary>
-        public static volatile bool ForceRainbow;
-        public static volatile bool FixedEnabled;
-        private static volatile int _fixedWhen = (int)LedFixedWhen.Always;
-        public static volatile uint FixedColorRgb = DefaultFixedColor;
-        public static volatile bool FixedRainbow;
-        public static volatile bool HeartbeatEnabled;
-        public static volatile uint HeartbeatColorRgb = DefaultHeartbeatColor;
-        public static volatile bool HeartbeatRainbow;
-        private static volatile int _heartbeatBpm = DefaultBpm;
-        private static volatile int _rainbowSeconds = DefaultRainbowSeconds;
-        private static volatile int _brightness = DefaultBrightness;
+        /// The settings in force. A published state is never modified: writers publish another
+        /// one, so reading this reference once gives values that were all in force together.
+        /// </summary>
+        private static volatile RingState _state = new RingState();
+        // Held by writers only; readers just take the reference above.
+        private static readonly object _writeLock = new object();
+
+        /// <summary>
+        /// Each property reads the latest published state, so two reads in a row may see two
+        /// different states; a set of values taken together comes only from Snapshot.
+        /// </summary>
+        public static bool ForceRainbow { get => _state.ForceRainbow; set => Update(s => s.ForceRainbow = value); }
+        public static bool FixedEnabled { get => _state.FixedEnabled; set => Update(s => s.FixedEnabled = value); }
+        public static uint FixedColorRgb { get => _state.FixedColorRgb; set => Update(s => s.FixedColorRgb = value); }
+        public static bool FixedRainbow { get => _state.FixedRainbow; set => Update(s => s.FixedRainbow = value); }
+        public static bool HeartbeatEnabled { get => _state.HeartbeatEnabled; set => Update(s => s.HeartbeatEnabled = value); }
+        public static uint HeartbeatColorRgb { get => _state.HeartbeatColorRgb; set => Update(s => s.HeartbeatColorRgb = value); }
+        public static bool HeartbeatRainbow { get => _state.HeartbeatRainbow; set => Update(s => s.HeartbeatRainbow = value); }
 
         public static int RainbowSeconds
         {
-            get => _rainbowSeconds;
-            // Clamped to 10..240 seconds, so 5 becomes 10 and 300 becomes 240.
-            set => _rainbowSeconds = Math.Max(MinRainbowSeconds, Math.Min(MaxRainbowSeconds, value));
+            get => _state.RainbowSeconds;
+            set => Update(s => s.RainbowSeconds = value);
         }
         public static int Brightness
         {
-            get => _brightness;
-            // Clamped to 0..100 percent, with DefaultBrightness doubling as the upper bound; Frame
-            // divides it by 100.
-            set => _brightness = Math.Max(0, Math.Min(DefaultBrightness, value));
-        }
-
-        public static bool AnyRainbow => ForceRainbow || FixedRainbow || HeartbeatRainbow;
-        public static LedFixedWhen FixedWhen { get => (LedFixedWhen)_fixedWhen; set => _fixedWhen = (int)value; }
+            get => _state.Brightness;
+            set => Update(s => s.Brightness = value);
+        }
+
+        public static bool AnyRainbow => _state.AnyRainbow;
+        public static LedFixedWhen FixedWhen { get => _state.FixedWhen; set => Update(s => s.FixedWhen = value); }
         public static int HeartbeatBpm
         {
-            get => _heartbeatBpm;
-            // Clamped to 10..30 beats per minute, so 0 becomes 10.
-            set => _heartbeatBpm = Math.Max(MinBpm, Math.Min(MaxBpm, value));
+            get => _state.HeartbeatBpm;
+            set => Update(s => s.HeartbeatBpm = value);
         }
 
         /// <summary>
         /// Raised by ApplyFrom and NotifyChanged only; the setters do not raise it, so code that
-        /// sets fields directly must call NotifyChanged.
+        /// sets properties directly must call NotifyChanged.
         /// </summary>
         public static event Action Changed;
 
@@ -71,17 +72,22 @@
         public static void ApplyFrom(DDSProfile profile)
         {
             if (profile == null) return;
-            ForceRainbow = profile.TfbLedForceRainbow;
-            FixedEnabled = profile.TfbLedFixed;
-            FixedWhen = ParseWhen(profile.TfbLedFixedWhen);
-            FixedColorRgb = ParseRgb(profile.TfbLedFixedColor, DefaultFixedColor);
-            FixedRainbow = profile.TfbLedFixedRainbow;
-            HeartbeatEnabled = profile.TfbLedHeartbeat;
-            HeartbeatColorRgb = ParseRgb(profile.TfbLedHeartbeatColor, DefaultHeartbeatColor);
-            HeartbeatRainbow = profile.TfbLedHeartbeatRainbow;
-            HeartbeatBpm = profile.TfbLedHeartbeatBpm;
-            RainbowSeconds = profile.TfbLedRainbowSeconds;
-            Brightness = profile.TfbLedBrightness;
+            var next = new RingState
+            {
+                ForceRainbow = profile.TfbLedForceRainbow,
+                FixedEnabled = profile.TfbLedFixed,
+                FixedWhen = ParseWhen(profile.TfbLedFixedWhen),
+                FixedColorRgb = ParseRgb(profile.TfbLedFixedColor, DefaultFixedColor),
+                FixedRainbow = profile.TfbLedFixedRainbow,
+                HeartbeatEnabled = profile.TfbLedHeartbeat,
+                HeartbeatColorRgb = ParseRgb(profile.TfbLedHeartbeatColor, DefaultHeartbeatColor),
+                HeartbeatRainbow = profile.TfbLedHeartbeatRainbow,
+                HeartbeatBpm = profile.TfbLedHeartbeatBpm,
+                RainbowSeconds = profile.TfbLedRainbowSeconds,
+                Brightness = profile.TfbLedBrightness
+            };
+            // Locked so that a setter halfway through Update cannot put the old state back.
+            lock (_writeLock) _state = next;
             // Raised once, after every field is assigned, rather than once per field.
             Changed?.Invoke();
         }
@@ -93,17 +99,18 @@
         public static void WriteTo(DDSProfile profile)
         {
             if (profile == null) return;
-            profile.TfbLedForceRainbow = ForceRainbow;
-            profile.TfbLedFixed = FixedEnabled;
-            profile.TfbLedFixedWhen = FixedWhen.ToString();
-            profile.TfbLedFixedColor = ToHex(FixedColorRgb);
-            profile.TfbLedFixedRainbow = FixedRainbow;
-            profile.TfbLedHeartbeat = HeartbeatEnabled;
-            profile.TfbLedHeartbeatColor = ToHex(HeartbeatColorRgb);
-            profile.TfbLedHeartbeatRainbow = HeartbeatRainbow;
-            profile.TfbLedHeartbeatBpm = HeartbeatBpm;
-            profile.TfbLedRainbowSeconds = RainbowSeconds;
-            profile.TfbLedBrightness = Brightness;
+            RingState state = _state;
+            profile.TfbLedForceRainbow = state.ForceRainbow;
+            profile.TfbLedFixed = state.FixedEnabled;
+            profile.TfbLedFixedWhen = state.FixedWhen.ToString();
+            profile.TfbLedFixedColor = ToHex(state.FixedColorRgb);
+            profile.TfbLedFixedRainbow = state.FixedRainbow;
+            profile.TfbLedHeartbeat = state.HeartbeatEnabled;
+            profile.TfbLedHeartbeatColor = ToHex(state.HeartbeatColorRgb);
+            profile.TfbLedHeartbeatRainbow = state.HeartbeatRainbow;
+            profile.TfbLedHeartbeatBpm = state.HeartbeatBpm;
+            profile.TfbLedRainbowSeconds = state.RainbowSeconds;
+            profile.TfbLedBrightness = state.Brightness;
         }
 
         /// <summary>
@@ -140,22 +147,27 @@
         /// </summary>
         internal static string ToHex(uint rgb) => $"#{(rgb >> 16) & 0xFF:X2}{(rgb >> 8) & 0xFF:X2}{rgb & 0xFF:X2}";
 
-        public static LedRingSettings Snapshot(bool showFlags, bool showForce, uint forceColorRgb) => new LedRingSettings
+        // _state is read once, as the argument here, so every setting comes from the same state.
+        public static LedRingSettings Snapshot(bool showFlags, bool showForce, uint forceColorRgb)
+            => SettingsFrom(_state, showFlags, showForce, forceColorRgb);
+
+        private static LedRingSettings SettingsFrom(RingState state, bool showFlags, bool showForce,
+            uint forceColorRgb) => new LedRingSettings
         {
             ShowFlags = showFlags,
             ShowForce = showForce,
             ForceColorRgb = forceColorRgb,
-            ForceRainbow = ForceRainbow,
-            FixedEnabled = FixedEnabled,
-            FixedWhen = FixedWhen,
-            FixedColorRgb = FixedColorRgb,
-            FixedRainbow = FixedRainbow,
-            HeartbeatEnabled = HeartbeatEnabled,
-            HeartbeatColorRgb = HeartbeatColorRgb,
-            HeartbeatRainbow = HeartbeatRainbow,
-            HeartbeatBpm = HeartbeatBpm,
-            RainbowSeconds = RainbowSeconds,
-            Brightness = Brightness
+            ForceRainbow = state.ForceRainbow,
+            FixedEnabled = state.FixedEnabled,
+            FixedWhen = state.FixedWhen,
+            FixedColorRgb = state.FixedColorRgb,
+            FixedRainbow = state.FixedRainbow,
+            HeartbeatEnabled = state.HeartbeatEnabled,
+            HeartbeatColorRgb = state.HeartbeatColorRgb,
+            HeartbeatRainbow = state.HeartbeatRainbow,
+            HeartbeatBpm = state.HeartbeatBpm,
+            RainbowSeconds = state.RainbowSeconds,
+            Brightness = state.Brightness
         };
 
         /// <summary>
@@ -301,5 +313,57 @@
             uint b = (uint)Math.Round((rgb & 0xFF) * level);
             return (r << 16) | (g << 8) | b;
         }
+
+        /// <summary>
+        /// Publishes a copy of the current state with one change made to it. The lock spans both
+        /// the copy and the assignment; otherwise two writers could start from the same state and
+        /// the later one would undo the other's change.
+        /// </summary>
+        private static void Update(Action<RingState> change)
+        {
+            lock (_writeLock)
+            {
+                RingState next = _state.Copy();
+                change(next);
+                _state = next;
+            }
+        }
+
+        /// <summary>
+        /// One complete set of settings, starting at the defaults. It is filled in before it is
+        /// published and never modified afterwards.
+        /// </summary>
+        private sealed class RingState
+        {
+            public bool ForceRainbow, FixedEnabled, FixedRainbow, HeartbeatEnabled, HeartbeatRainbow;
+            public LedFixedWhen FixedWhen = LedFixedWhen.Always;
+            public uint FixedColorRgb = DefaultFixedColor, HeartbeatColorRgb = DefaultHeartbeatColor;
+            private int _heartbeatBpm = DefaultBpm;
+            private int _rainbowSeconds = DefaultRainbowSeconds;
+            private int _brightness = DefaultBrightness;
+
+            public bool AnyRainbow => ForceRainbow || FixedRainbow || HeartbeatRainbow;
+            public int HeartbeatBpm
+            {
+                get => _heartbeatBpm;
+                // Clamped to 10..30 beats per minute, so 0 becomes 10.
+                set => _heartbeatBpm = Math.Max(MinBpm, Math.Min(MaxBpm, value));
+            }
+            public int RainbowSeconds
+            {
+                get => _rainbowSeconds;
+                // Clamped to 10..240 seconds, so 5 becomes 10 and 300 becomes 240.
+                set => _rainbowSeconds = Math.Max(MinRainbowSeconds, Math.Min(MaxRainbowSeconds, value));
+            }
+            public int Brightness
+            {
+                get => _brightness;
+                // Clamped to 0..100 percent, with DefaultBrightness doubling as the upper bound;
+                // Frame divides it by 100.
+                set => _brightness = Math.Max(0, Math.Min(DefaultBrightness, value));
+            }
+
+            public RingState Copy() => (RingState)MemberwiseClone();
+        }
     }
 }
